On macOS the JWT always lives in one slot, whichever server the game talks to. The base API URL can already be pointed at another server through the environment, but signing in there replaces the token of the usual account, so a developer has to sign in again after switching back.

Let GAME_JWT_PROFILE name a separate slot for the token. While it is set, both the preferences entry and the temp-folder fallback belong to that profile only, and the usual token is neither read nor overwritten. When it is unset or blank, everything stays where it is today.

The token has exactly one home per storage route. The read command and the write command both use the fixed key JwtPlistKeyName, and FallbackJwtFilePath always combines the temp folder with the fixed FallbackJwtFileName. Nothing about the session influences either of them. That is fine as long as there is one server, but the header comment says the base API URL can be overridden from the environment, so a second server is an expected situation. A token obtained there goes into the same place as the usual one and replaces it.

What is missing is a way to say which slot a session uses. An environment variable fits best, because the server override already works that way and both are then set in the same launch script. A constructor argument would be the other natural route, but FileTool creates this class with a bare new MacFileTool(), so an argument would have no one to supply it without touching that code as well.

I also consider deriving the slot from the overridden URL, so that no second variable is needed. I decide against it: anyone who overrides the URL today and has a token stored under the usual key would find it gone after updating, and a mere change of port would look like a different account. An explicit GAME_JWT_PROFILE changes nothing for people who do not set it, and it also allows two accounts on the same server.

Both routes have to follow the profile together. If only the plist key moved, a profile whose preferences entry is empty could end up with the usual token from the shared fallback file, and a failed preferences write would still overwrite that file. So I resolve the name once in JwtProfile and let JwtPlistKey and FallbackJwtFilePath build on it. The plist itself stays the same file; only the key inside it differs.

The name ends up in two places with their own rules: it is appended unquoted to the argument string of defaults, and it becomes part of a file name. A space would split the key into two arguments, and a slash would turn the file name into a path. I replace everything except letters, digits and hyphens with an underscore. Ignoring an unsuitable name would be worse, since the session would then quietly write to the usual slot, which is just what the variable is meant to prevent. I also lower-case it, because Mac volumes commonly ignore case in file names while preference keys do not, and the two routes should agree on what counts as the same profile.

With GAME_JWT_PROFILE set to "Local Server", the present lines take no notice: the command uses the plain JwtPlistKeyName and the fallback path ends in fallback.txt. Under the new lines the profile is "local_server", the key is JwtPlistKeyName followed by "_local_server", and the fallback path ends in fallback.local_server.txt. With the variable unset, or holding only spaces, JwtProfile is null and both expressions give the same key and path as now, so tokens already saved remain reachable.

Two consequences are worth accepting openly. Names that differ only in replaced characters, such as "a b" and "a_b", share a slot, which seems a fair price for a readable key. A profile used for the first time starts without a token, so the player has to sign in once for it; borrowing the usual token instead would undo the separation.

A test should pin down that a token stored under one profile is absent when the variable is cleared or names another profile, and that the usual token survives a write made under a profile. It should also cover the blank value and a name containing a space and a slash. Away from macOS such a test would probably exercise only the fallback file, so the preferences key still has to be checked on a Mac. The comment on JwtPlistKeyName needs rewording too, since it would no longer be the only key in use.

@@ -2,7 +2,7 @@
  * Stores the JWT on macOS. When running on macOS, reads and writes go through the defaults command
  * on the preferences plist, with a text file in the temp folder as the fallback. Run wraps each
  * command and turns exceptions into exit code -1. The base API URL can be overridden from the
- * environment.
+ * environment, and a profile named there keeps its token apart from the usual one.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +22,45 @@
     public class MacFileTool : FileTool
     {
         /// <summary>
-        /// This is the key inside the plist under which the token is stored.
+        /// This is the key inside the plist under which the token is stored when no profile is set.
         /// </summary>
         private const string JwtPlistKeyName = "DupliTop8JWT";
 
         private const string FallbackJwtFileName = "classijeu.mac.jwt.fallback.txt";
+
+        /// <summary>
+        /// GAME_JWT_PROFILE, when set, names a separate slot for the token, so that a session on
+        /// another server (see GAME_API_BASE_URL) leaves the usual token alone. Null when unset.
+        /// </summary>
+        private static string JwtProfile
+        {
+            get
+            {
+                var raw = Environment.GetEnvironmentVariable("GAME_JWT_PROFILE");
+                // An empty or blank variable counts as unset.
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+
+                // The name becomes part of a command argument and of a file name, so anything but
+                // letters, digits and hyphens turns into an underscore. Case is dropped because
+                // file names usually ignore it on macOS while plist keys do not.
+                var chars = raw.Trim().ToLowerInvariant().ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '-')
+                    {
+                        chars[i] = '_';
+                    }
+                }
+
+                return new string(chars);
+            }
+        }
+
+        private static string JwtPlistKey =>
+            JwtProfile is string profile ? JwtPlistKeyName + "_" + profile : JwtPlistKeyName;
 
         private static string PlistD8File =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Library", "Preferences", "com.RenneTo.plist");
@@ -38,7 +72,7 @@
             // directly.
             if (ShouldUseMacDefaults && DoesFileExist(d8))
             {
-                var r = Run("/usr/bin/defaults", "read \"" + d8 + "\" " + JwtPlistKeyName);
+                var r = Run("/usr/bin/defaults", "read \"" + d8 + "\" " + JwtPlistKey);
                 // Exit code 0 with blank output also falls through to the fallback file, without a
                 // warning.
                 if (r.Item1 == 0)
@@ -67,7 +101,7 @@
                 // Backslashes are doubled before quotes are escaped, so the added escapes are not
                 // doubled again: a"b\ becomes a\"b\\. A null token is written as an empty string.
                 var safeJwt = (jwt ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-                var args = "write \"" + d8 + "\" " + JwtPlistKeyName + " -string \"" + safeJwt + "\"";
+                var args = "write \"" + d8 + "\" " + JwtPlistKey + " -string \"" + safeJwt + "\"";
                 var w = Run("/usr/bin/defaults", args);
                 if (w.Item1 == 0)
                 {
@@ -101,7 +135,12 @@
         private static bool ShouldUseMacDefaults =>
             Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
 
-        private static string FallbackJwtFilePath => Path.Combine(Path.GetTempPath(), FallbackJwtFileName);
+        // A profile goes in front of the extension, so its file name ends in fallback.<profile>.txt.
+        private static string FallbackJwtFilePath => Path.Combine(
+            Path.GetTempPath(),
+            JwtProfile is string profile
+                ? Path.ChangeExtension(FallbackJwtFileName, profile + ".txt")
+                : FallbackJwtFileName);
 
         private static (int ExitCode, string Stdout, string Stderr) Run(string file, string args)
         {
